The migration is all or nothing: the preview and the real run always cover every row in the old task table, plus all of the old history. Sites with many old tasks often want to bring a few over first, check them, and move the rest later. Both the preview and the migration should accept an optional list of old task codes and then cover only those tasks and their history. A later full run must still add everything else without duplicates. A chosen code that is not in the old task list should produce a warning. Existing calls must behave as today.

Today ScanAsync and MigrateAsync each read the whole of master.dbo.ScheduleTime and master.dbo.ScheduleLog into lists and then walk every row. The only way to limit what gets imported is to edit the old tables, which is exactly the kind of change to the old system a migration tool should avoid. The per-row machinery is already set up for partial runs. MigrationMap skips task codes that were imported before, and the legacy history counts keyed by task code, database and run time only add the surplus. So a run that covers some of the tasks and is followed later by a full run is safe, as long as the first run does not bring in history that belongs to tasks it did not import.

That last point is why a selection cannot just filter the task loop. In the history loop, a row whose code is not in existingMap is counted as orphaned and still imported with JobId null. If I filtered only the schedules, every history row for an unselected task would go in as an orphan with no JobId. On the later run that brings the task itself over, ConsumeExistingLog would find those rows by key and skip them. They would never get linked to the new schedule. So the selection has to cut the history list down to rows whose code is in the selection, before either loop runs.

I'll take the selection as an optional trailing parameter, IReadOnlyCollection<string>? jobCodes = null, on both ScanAsync and MigrateAsync. On MigrateAsync it goes after sqlConnectionId, so existing positional calls such as MigrateAsync(Source) and ScanAsync(Source), and the wizard's calls through the scoped service, compile and behave exactly as before. Null means no selection, which is today's behaviour. A non-null collection means only those codes.

A selection is built from the given codes by running each one through Clean, the same trimming used when the old rows are read. Blank entries drop out, and the result goes into a HashSet with StringComparer.OrdinalIgnoreCase. That matches the case-insensitive, trimmed comparison the rest of the class uses, so a user typing "  a01 " selects the row stored as "A01". If the collection is non-null but holds nothing usable, the selection is empty and nothing is imported. I prefer that to quietly falling back to "everything". A caller that passes an empty list is most likely a screen where nothing is ticked, and running the full migration in that case would be the surprising outcome. A test should pin this down: an empty list gives a preview with zeros and a report with nothing migrated.

Applying the selection is one shared step. It takes the two lists, the selection and the warnings list, and returns filtered lists. It runs in ScanAsync right after the warnings list is created, and in MigrateAsync right after the old history is read. I reassign oldSchedules and oldLogs through tuple deconstruction. After that, everything downstream (the counts, the "Importing task i of n" progress text, orphan counting, the history loop) sees only the selected part, with no further conditions scattered through the loops. Keeping it in one place also keeps the preview and the real run in step, which the shared warning constants already try to do.

Rows with a blank JobCode are never selected, because a null code cannot be in the set. So with a selection, the "Skipped one old task that has no task code." warning no longer appears, and those rows are not counted as skipped. That is right: the user did not ask for them. The same holds for history rows with no code. They only come in on a run without a selection, as today.

For each selected code that matches no row in the old task list, I add a warning naming the code. Without it, a typo in the selection would just give an empty report with no explanation. This applies to both the preview and the migration, so the user sees it before committing. The check runs over the whole unfiltered schedule list, because a selected code could still have history rows. Those rows are imported, counted as orphans, and stored with a null JobId, which is consistent with how the history loop already treats codes missing from the map.

Here is an example. Say the old task table has A01 and A02, and the history has two rows for A01, three for A02 and one with no code. Today a first MigrateAsync migrates both tasks, adds all six history rows and counts one orphan. With jobCodes set to a single entry "  a01 ", the selection becomes {"a01"}. Only the A01 task is built and saved with its MigrationMap row, only its two history rows are added, and the orphan count is 0. A02 and its three rows are untouched. A later run with no selection skips A01 because it is in the map. It migrates A02 and skips A01's two history rows, because ReadExistingLegacyLogCountsAsync finds both keys already stored. It adds A02's three rows and the blank-code row, and that blank-code row is the one orphan.

A second example: jobCodes holding "A03", which the old table lacks. The preview reports zero tasks and zero history rows and carries one warning saying A03 was chosen but is not in the old task list. MigrateAsync returns success with the same warning and writes nothing.

ScanAsync's orphan count compares each history row against the (now filtered) schedule list. Since both lists are filtered by the same code set, a selected history row matches a selected task exactly when its code exists in the task table at all. So the existing comment about orphans in the preview stays true. The numbers the preview passes to MigrationPreview, the task and history totals, now describe the selected part rather than the whole source when a selection is given. I think that is what a preview of a partial run should show, and it is unchanged when no selection is passed.

I considered filtering in SQL by adding a WHERE JobCode IN (...) to the two reader queries. I decided against it. The readers stay simple with fixed text, and matching would then depend on the source database's collation and on trailing spaces, whereas Clean plus OrdinalIgnoreCase in memory is what most other comparisons in this class use. The tables are read in full already, so filtering afterwards costs nothing new.

The selection does not touch the already-migrated logic. A selected code that is already in MigrationMap is still skipped and counted in schedulesSkipped, and in the preview it still counts as already migrated. Selecting a code twice, in different case or spacing, collapses to one entry in the set and produces at most one "not found" warning. The warnings come in the set's own enumeration order, which I accept because the codes are independent of one another.

Beyond the two signatures and the two filtering calls, the class header comment needs a sentence about the optional selection. The two small helpers go next to the other private statics, just before the old-database reading section.

Tests should cover four cases. First, a run with a selection followed by a full run: every task is migrated once and every history row exists once, linked to its new JobId. Second, mixed case and surrounding spaces in the selection match. Third, an unknown code produces the warning and no writes. Fourth, an empty list imports nothing. The existing tests that pass only the source string should keep passing unchanged.

@@ -5,7 +5,10 @@
  * the same data, converts each new task through BuildSchedule, saves it, and records the old code
  * to new id pair in MigrationMap before it imports history linked through that map. Reruns skip
  * task codes already in the map, and they count existing legacy history rows per key so only the
- * surplus is added. Codes are compared case-insensitively after trimming.
+ * surplus is added. Codes are compared case-insensitively after trimming. Both methods can be
+ * limited to a chosen list of old task codes; then only those tasks and the history rows carrying
+ * their codes are considered, so a later full run still links the rest of the history correctly.
+ * A chosen code that is not in the old task list gives a warning.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -46,7 +49,8 @@
     // This never writes anything.
     // ------------------------------------------------------------------
     public async Task<MigrationPreview> ScanAsync(
-        string sourceConnectionString, CancellationToken ct = default)
+        string sourceConnectionString, CancellationToken ct = default,
+        IReadOnlyCollection<string>? jobCodes = null)
     {
         // Each old-table read opens and closes its own connection, and the source is read in full
         // before any counting.
@@ -55,6 +59,9 @@
         var alreadyMigratedSet = await ReadMigratedJobCodesAsync(ct);
 
         var warnings = new List<string>();
+        // With a selection, only the chosen tasks and their history are counted, so the preview
+        // matches what MigrateAsync would do with the same selection.
+        (oldSchedules, oldLogs) = ApplySelection(oldSchedules, oldLogs, ToSelection(jobCodes), warnings);
         var pending = 0;
         var alreadyMigrated = 0;
         // Tracks codes already counted as pending in this scan, so a code listed twice in the old
@@ -109,7 +116,8 @@
         string sourceConnectionString,
         IProgress<string>? progress = null,
         CancellationToken ct = default,
-        int? sqlConnectionId = null)
+        int? sqlConnectionId = null,
+        IReadOnlyCollection<string>? jobCodes = null)
     {
         // The counters sit outside the try so the cancel and error paths can report how far the
         // run got.
@@ -125,6 +133,10 @@
 
             progress?.Report("Reading the old history...");
             var oldLogs = await ReadOldLogsAsync(sourceConnectionString, ct);
+
+            // History is narrowed together with the tasks; importing history of unselected tasks
+            // now would store it with no JobId, and a later run would then skip it as existing.
+            (oldSchedules, oldLogs) = ApplySelection(oldSchedules, oldLogs, ToSelection(jobCodes), warnings);
 
             progress?.Report("Checking which tasks were imported before...");
             // Keys are trimmed so they match the trimmed codes from Clean; if the map holds one
@@ -309,6 +321,47 @@
 
         counts[key] = left - 1;
         return true;
+    }
+
+    /// <summary>
+    /// Turns the caller's task codes into a set compared the same way as the old rows: each code
+    /// goes through Clean and blanks are dropped. Null means no selection (everything); a list
+    /// with no usable codes gives an empty set, which selects nothing.
+    /// </summary>
+    private static HashSet<string>? ToSelection(IEnumerable<string>? jobCodes)
+    {
+        if (jobCodes is null) return null;
+
+        var selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var code in jobCodes)
+        {
+            var cleaned = Clean(code);
+            if (cleaned is not null)
+                selection.Add(cleaned);
+        }
+        return selection;
+    }
+
+    /// <summary>
+    /// Keeps only the task rows and history rows whose code is in <paramref name="selection"/>,
+    /// and warns once for each chosen code that matches no row in the old task list. Rows with no
+    /// code are never selected. A null selection returns both lists unchanged.
+    /// </summary>
+    private static (List<OldScheduleTimeRow>, List<OldScheduleLogRow>) ApplySelection(
+        List<OldScheduleTimeRow> schedules, List<OldScheduleLogRow> logs,
+        HashSet<string>? selection, List<string> warnings)
+    {
+        if (selection is null) return (schedules, logs);
+
+        foreach (var code in selection)
+        {
+            if (!schedules.Any(s => string.Equals(s.JobCode, code, StringComparison.OrdinalIgnoreCase)))
+                warnings.Add($"Task {code} was chosen for import but is not in the old task list.");
+        }
+
+        return (
+            schedules.Where(s => s.JobCode is not null && selection.Contains(s.JobCode)).ToList(),
+            logs.Where(l => l.JobCode is not null && selection.Contains(l.JobCode)).ToList());
     }
 
     // ------------------------------------------------------------------
